The keys that Write uses to save an animal's Active, Type, Alive and IsChecked values are typed out as string literals, and Read types the same strings out again. Nothing ties the two sets together, so a typo or rename in one place breaks loading saved animals without any compiler warning. Each key should be spelled once and shared by both methods. The stored key text must stay exactly as it is.

Today Write calls base.Write and then stores four values under the literals "Active", "Type", "Alive" and "IsChecked". Read calls base.Read and looks them up again with a second copy of those literals. The two copies are only kept in step by hand. If someone later edits the key in Write and forgets Read, or mistypes "IsChecked" in one of them, the code still compiles. The mismatch would only show up when saved data is loaded. Depending on the stream implementation, that probably means a default value or an exception at load time rather than a build error. The comment above Write even promises that Read uses "those same keys", but nothing in the code enforces that promise.

The clearer idiom is one private constant per key, declared next to the class's other private state and used by both methods. A reader can then see at a glance that Write and Read agree, and a typo in a constant name becomes a compile error. The code also invites two other approaches. One is a nameof expression on each property, which would give the same strings. I am not sure the compiler this project targets accepts nameof, and constants work on any C# version. The other is to extend the idea to the command names in FillCommands. Those strings are display and lookup names for commands, not a stored format, and they appear only once each, so they have no drift problem to fix. I leave them alone.

The constant values must equal the current literals character for character, because saved data already holds these keys. For that reason the constants carry a comment saying they must not change. Position has no entry: it is not serialized today, and it stays unserialized. The cast of Alive to int on write and back on read stays as it is, as does the order of the four calls after the base call. The summary above Write mentions keys equal to property names. I reword it so it points at the shared constants while still stating that their values equal the property names.

Take an animal with Active true, Type 3, Alive set to Alive.Dying and IsChecked false. Today the stream receives "Active"→true, "Type"→3, "Alive"→(int)Alive.Dying and "IsChecked"→false, in that order after the base data. With the constants in place, ActiveKey, TypeKey, AliveKey and IsCheckedKey resolve to those same four strings, so the stream sees identical keys, values and order. Data written by the old code reads back unchanged with the new Read, and the reverse also holds.

A test should write a populated AnimalViewModel to a stream and read it into a fresh one. It should check that all four values survive the round trip. It should also record the exact key strings the stream receives and compare them with the literal "Active", "Type", "Alive" and "IsChecked", so that nobody can later change a constant's value without the test failing.

@@ -13,6 +13,14 @@
     /// register it and Write does not store it.
     /// </summary>
     private PikachuTableViewModel _ParentPikachuTable;
+    /// <summary>
+    /// Keys under which Write stores and Read looks up the serialized values. They equal the
+    /// property names and must not change, or previously saved data can no longer be read.
+    /// </summary>
+    private const string ActiveKey = "Active";
+    private const string TypeKey = "Type";
+    private const string AliveKey = "Alive";
+    private const string IsCheckedKey = "IsChecked";
     /// <summary>
     /// Passes the controller and the initialize flag straight to the base constructor; WireCommands
     /// casts whatever controller it receives to AnimalControllerBase.
@@ -137,24 +145,24 @@
         Destroy = new CommandWithSender<AnimalViewModel>(this, new System.Action<AnimalViewModel>(animalController.Destroy));
     }
     /// <summary>
-    /// Base data is written first, then four values under keys equal to their property names; Read
-    /// looks them up by those same keys.
+    /// Base data is written first, then four values under the shared key constants, whose values
+    /// equal the property names; Read looks them up by those same constants.
     /// </summary>
     public override void Write(ISerializerStream stream) {
         base.Write(stream);
-        stream.SerializeBool("Active", Active);
-        stream.SerializeInt("Type", Type);
-        stream.SerializeInt("Alive", (int)this.Alive);
-        stream.SerializeBool("IsChecked", IsChecked);
+        stream.SerializeBool(ActiveKey, Active);
+        stream.SerializeInt(TypeKey, Type);
+        stream.SerializeInt(AliveKey, (int)this.Alive);
+        stream.SerializeBool(IsCheckedKey, IsChecked);
     }
     public override void Read(ISerializerStream stream) {
         base.Read(stream);
         // Assigning through the public setters puts each restored value into the same backing
         // objects that the ...Property getters return.
-        Active = stream.DeserializeBool("Active");
-        Type = stream.DeserializeInt("Type");
-        this.Alive = (Alive)stream.DeserializeInt("Alive");
-        IsChecked = stream.DeserializeBool("IsChecked");
+        Active = stream.DeserializeBool(ActiveKey);
+        Type = stream.DeserializeInt(TypeKey);
+        this.Alive = (Alive)stream.DeserializeInt(AliveKey);
+        IsChecked = stream.DeserializeBool(IsCheckedKey);
     }
     public override void Unbind() {
         base.Unbind();
